Every drag in the area editor tests is a single straight jump: press on the nail, one move to the target, release. Nothing checks what happens when a nail wanders on the way, for instance through the forbidden region or outside the allowed box, and is then dropped somewhere valid. The tests should be able to describe such paths and confirm that only the final drop point decides where the nail lands and whether play is allowed.

Today `Drag` sends exactly three touches. It sends Began at the nail's current position, then one Moved at the target, then Ended at the same target, and each runs one frame through `Touch`. Every test that moves a nail goes through this helper. So the only path ever exercised is a single hop from start to drop. The clamping theory, the region test and the main test all judge the nail's state after a release that was preceded by exactly one move. Nothing shows whether a point visited mid-drag leaves a trace. Such a trace could be a region count that still includes the nail, or a clamp taken at an intermediate point that sticks.

I want `Drag` to accept optional intermediate points and to send one Moved touch per point, in order, before the final Moved and Ended at the target. A `params Vector3[]` parameter after `to` fits best. Every existing call `Drag(nail, to)` compiles unchanged and still sends the same three touches. A new test can then list the waypoints inline. I considered a separate helper for multi-step drags, but that would duplicate the Began/Ended framing. I also considered having tests call `Touch` directly, as the coin pull in the main test does. That spreads the drag protocol across test bodies, and the point of `Drag` is to keep it in one place.

The new test covers two paths. First, nail 2 moves from (0.3, -1) through (0.8, -0.5) and (0.8, -0.2). Both lie inside the region box, which spans x 0.6..1.0 and z -1.0..0.0. The nail is then dropped at (-0.5, -0.6). That point is inside the allowed box (x -1..1, z -1.5..0) and outside the mid circle, since its length is about 0.78, above 0.5. It lies outside the region, so `allowPlay` must be true and the nail must rest at (-0.5, -0.6). Second, nail 1 strays to (-1.4, -1), left of the box, and then to (0.1, -0.2), inside the mid circle. It is dropped at (-0.8, -1.2). That point is already valid, so it must land exactly there, as it does for the direct drag in the tutorial test, with no clamp from the path carried over.

For the second path, the current helper cannot describe the walk at all: `Drag(nails[0], V(-0.8f, -1.2f))` only ever sends Began, Moved and Ended. With the new helper the same call with two via points sends Began, Moved at (-1.4, -1), Moved at (0.1, -0.2), Moved at (-0.8, -1.2) and Ended at (-0.8, -1.2). Each touch costs one frame. If the game clamps or counts region membership during moves, the test shows whether the final move and release fully override it.

The doc comment on `Drag` has to describe the via points. No other helper or test changes, and no existing assertion is loosened. The new test ends with `Assert.Empty(Host.errors)`, as the two larger tests do, so that a path through the middle circle or outside the box also does not log errors.

@@ -135,12 +135,14 @@
 	}
 
 	/// <summary>
-	/// Press on the nail where it stands, move, and release at the target; the result is wherever
-	/// the game leaves the nail after the release.
-	/// </summary>
-	static void Drag(Transform nail, Vector3 to)
+	/// Press on the nail where it stands, move through each via point in order and then to the
+	/// target, and release at the target; the result is wherever the game leaves the nail after
+	/// the release. Each via point costs one Moved touch and one frame.
+	/// </summary>
+	static void Drag(Transform nail, Vector3 to, params Vector3[] via)
 	{
 		Touch(TouchPhase.Began, nail.position);
+		foreach (Vector3 p in via) Touch(TouchPhase.Moved, p);
 		Touch(TouchPhase.Moved, to);
 		Touch(TouchPhase.Ended, to);
 	}
@@ -300,6 +302,22 @@
 	}
 
 	[Fact]
+	public void OnlyTheDropPointOfAWindingDragCounts()
+	{
+		Editor();
+		// Nail 2 passes through the region on its way to (-0.5, -0.6), which lies outside it, so
+		// play stays allowed and the nail rests at the drop.
+		Drag(nails[1], V(-0.5f, -0.6f), V(0.8f, -0.5f), V(0.8f, -0.2f));
+		Assert.True(region.allowPlay);
+		At(-0.5f, -0.6f, nails[1].position);
+		// Nail 1 strays left of the box and into the mid circle before dropping at (-0.8, -1.2),
+		// where it lands exactly, with no clamp carried over from the path.
+		Drag(nails[0], V(-0.8f, -1.2f), V(-1.4f, -1f), V(0.1f, -0.2f));
+		At(-0.8f, -1.2f, nails[0].position);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void FixedNailDoesNotMove()
 	{
 		CreateYourAreaManager m = Editor();
